Hiding the ad banner and bringing it back only works for one hide followed by one restore with no menu change in between. A second hide forgets that the banner was showing, an extra restore switches off a visible banner, a menu opened in the meantime can bring the banner back too early, and the later restore applies the state of the previous menu, even when the bar has since been closed. The banner should stay hidden until it is restored, then match the menu that is open, with none for a closed bar. Heights returned when opening a menu must not change.

The banner logic rests on a single boolean. `hideBanner` copies `getBannerVisible()` into `__hideBannerToRestore` and calls `showBannerAd(false)`; `restoreBanner` passes that boolean back to `showBannerAd` and resets it to false. That is right for exactly one hide followed by one restore. The boolean says what to put back, but nothing says whether a hide is in force at all, and every fault here follows from that gap.

Take two hides with a visible banner. The first call stores true and hides the banner. The second reads `getBannerVisible()` again, which by now should report false, and stores that over the true. The restore then runs `showBannerAd(false)`, and the banner is lost until some menu asks for it again. With the new lines the second call finds `__bannerHeld` already true and returns, the stored value stays true, and the restore runs `showBannerAd(true)`.

The opposite imbalance is just as wrong. If `restoreBanner` runs while no hide is in force, `__hideBannerToRestore` is false, so the present code calls `showBannerAd(false)` and removes a banner that nobody asked to hide. The existing comment on the field even records this as a known effect. A restore with nothing to restore should leave the screen alone, so it now returns early when `__bannerHeld` is false, and that comment has to be rewritten because it stops being true.

The third fault is in `openMenu`. It passes `_bannerAd` straight to `showMenu` whether or not the banner is supposed to be hidden. Suppose the banner is hidden with true stored, and a page then opens the `Main` menu with `_bannerAd` false. The later restore still applies the stored true, so a page that asked for no banner gets one. The other way round, a stored false and a page that asks for a banner, the view probably shows it at once despite the hide, and the restore then takes it away.

For that case I want one simple rule: opening a menu while the banner is hidden must end in the same state as opening it first and hiding the banner afterwards. So `openMenu` lets the view do its normal work and then, if `__bannerHeld` is true, saves the visibility and hides the banner again. In the two examples the stored value becomes false and true respectively, which is what each new page wants, provided the view applies `_bannerAd` inside `showMenu`. That last point still has to be checked in the view.

The obvious alternative is to pass false to `showMenu` during a hide and remember `_bannerAd` for later. I decide against it because of the return value. `openMenu` returns `getHeight()`, and the page is laid out around that number. If the bar's height includes the banner, which seems likely but which I have not confirmed, a menu opened with false would report a smaller height, and the banner would land on top of the page content once restored. Measuring after `showMenu` and before hiding again gives callers the same number they get today.

Asking the view through `getBannerVisible()` instead of trusting the argument has a second benefit: if the view declines to show a banner for its own reasons, the saved value reflects that. It is also the same source `hideBanner` already uses, so both paths can share one small helper, `saveAndHideBanner`. The cost is that the view may switch the banner on and off within one call. That should not be noticeable for a canvas element, but it is worth a look on a device if the banner is a native overlay.

Closing the bar needs its own answer. `openMenu` with `Menu.None` and no `_alwaysShow` goes through `hideMenu` and returns 0, so the page takes the whole space. A stored true would then make `restoreBanner` show a banner for a bar that is closed, over a page that reserved nothing for it. `hideMenu` therefore clears `__hideBannerToRestore`. It leaves `__bannerHeld` alone, because closing the bar is not a request to end the hide; the next menu opened still comes up without its banner and records its own state.

I put the clearing in `hideMenu` and not in the `Menu.None` branch because the app UI also calls `hideMenu` directly, and both routes leave the same closed bar. Testing `isOpen()` at restore time is another option, but it depends on when the view starts to report itself closed, while clearing the stored value does not. When no hide is in force the stored value is already false, so the extra assignment has no effect there.

A counter of nested hides would be the other way to deal with repeated calls. It demands that every hide is matched by exactly one restore, and a single missed restore would keep the banner away for good. Today one restore is enough to end a hide, and a flag keeps that contract. I mention it in the comment on `restoreBanner`, since a reader could reasonably expect nesting.

Signatures stay as they are, so the app UI's calls to `openMenu`, `hideMenu`, `hideBanner` and `restoreBanner` compile unchanged, and `__hideBannerToRestore` keeps its name and type for subclasses. `BSTopBarController` derives from this class and overrides `openMenu`, so the new behaviour does not reach its own version unless it calls the base. That is probably fine, as the banner appears to belong to the bottom menu, but it should be confirmed.

Tests should use a view that records its `showBannerAd` calls. They should pin down that hide, hide, restore shows a banner that was visible, and that a lone restore makes no call to the view. Opening a menu during a hide should leave the banner hidden, return the height measured with the menu's own banner state, and make the restore follow the new menu in both directions. Finally, hide, `openMenu` with `Menu.None`, restore should end with `showBannerAd(false)`, and a menu opened between the last two steps should get its banner back on restore if it asked for one.

@@ -4,6 +4,8 @@
  * the view reports as selected and returns the bar height so the page can be laid out around it.
  * Clicks travel back from the view through onMenuClicked to the app UI. setView must run before
  * any other member, because every method reaches the view through getView().
+ * The ad banner of the bar can be hidden for a while: it then stays hidden, whatever menu is opened,
+ * until restoreBanner puts it in the state wanted by the current menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,14 @@
 		Member
     };
     /// <summary>
-    /// Banner state saved by hideBanner for restoreBanner; it is reset to false after each restore,
-    /// so a second restore hides the banner.
+    /// Banner state that restoreBanner has to apply. It is only meaningful while __bannerHeld is
+    /// true, and it follows the current menu: openMenu saves it again and hideMenu clears it.
     /// </summary>
     protected bool __hideBannerToRestore = false;
+    /// <summary>
+    /// True from hideBanner until restoreBanner; the banner must not be left visible meanwhile.
+    /// </summary>
+    protected bool __bannerHeld = false;
     protected string __selectedScreen = "";
 
     public BSMenuController(ISApplication _app, ISUIController _uiCtrl)
@@ -53,11 +59,22 @@
 
     protected BSMenuView getView() => __view as BSMenuView;
 
-    public virtual void hideMenu() => getView().hideScreen(false);
+    /// <summary>
+    /// Also forgets the banner state saved by hideBanner, so that restoreBanner does not show a
+    /// banner for a closed bar. The banner remains hidden for the next menu until it is restored.
+    /// </summary>
+    public virtual void hideMenu()
+    {
+        __hideBannerToRestore = false;
+        getView().hideScreen(false);
+    }
 
     /// <summary>
     /// With None and no _alwaysShow, the bar is hidden, 0 is returned and the stored selection is
     /// left unchanged.
+    /// Between hideBanner and restoreBanner the menu opens with its banner hidden. The returned
+    /// height is still the one measured with the banner state asked for here, so the page keeps
+    /// fitting once the banner is restored.
     /// </summary>
     public virtual float openMenu(BSMenuController.Menu _menu, string _selectedScreen, bool _bannerAd = false, bool _alwaysShow = false)
     {
@@ -68,17 +85,47 @@
         }
 
         __selectedScreen = getView().showMenu(_menu, _selectedScreen, _bannerAd, _alwaysShow);
-        return getView().getHeight();
+
+        // measure before hiding the banner again, the page is laid out only once
+        float height = getView().getHeight();
+        if (__bannerHeld)
+            saveAndHideBanner();
+
+        return height;
     }
 
+    /// <summary>
+    /// Hides the banner until restoreBanner is called, also for the menus opened in between.
+    /// Calling it again before the restore changes nothing.
+    /// </summary>
     public void hideBanner()
+    {
+        if (__bannerHeld)
+            return;
+
+        __bannerHeld = true;
+        saveAndHideBanner();
+    }
+
+    /// <summary>
+    /// Saves the banner state of the current menu for restoreBanner, then hides the banner.
+    /// </summary>
+    protected void saveAndHideBanner()
     {
         __hideBannerToRestore = getView().getBannerVisible();
         getView().showBannerAd(false);
     }
 
+    /// <summary>
+    /// One call is enough, however many times hideBanner was called. Does nothing when the banner
+    /// was not hidden by hideBanner.
+    /// </summary>
     public void restoreBanner()
     {
+        if (!__bannerHeld)
+            return;
+
+        __bannerHeld = false;
         getView().showBannerAd(__hideBannerToRestore);
         __hideBannerToRestore = false;
     }
